Recording a character's position or rotation accepts any numbers, including NaN and infinity. One bad frame of physics or animation can therefore overwrite a good saved placement with a value no character can be restored to. A vector that is not fully finite should leave the last recorded position or rotation untouched, so that a momentary glitch does not spoil the save. Ordinary values must be recorded exactly as now.

SetPosition and SetRotation copy the components of the Vector3 they receive straight into X, Y, Z and RX, RY, RZ. Nothing looks at the values first, so a NaN or an infinity goes into the record as readily as a real coordinate. Such values can arise in a Unity scene from a division by zero length or a physics blow-up, and this record is the point where a passing fault becomes a lasting one. The comment on SetPosition says that FixCharactersPositionsAction runs a distance test over these coordinates, y included. Any distance computed with a NaN component is itself NaN, and every ordered comparison with NaN is false, so that test probably cannot be relied on to notice or repair the character.

Take a record holding position (4, 0, 2) that is then given (NaN, 1.5, 3). Today it ends up with X as NaN, Y as 1.5 and Z as 3, and the good position is gone. With the check in place the call returns before the first assignment and the record still holds (4, 0, 2). A rotation of (0, positive infinity, 0) given to a record holding (0, 90, 0) behaves the same way: today RY becomes infinite, afterwards it stays 90. A finite input such as (1, 2, 3) passes the check and reaches the same three assignments as before.

I reject the vector as a whole instead of mending each component. Replacing only the bad component with zero, or keeping only its old value, would mix two moments and could put the character somewhere it never stood, inside a wall or under the floor. Throwing is the other option, but then one broken character could stop the whole save from being collected, which is worse than a slightly stale placement. The same rule suits rotation, so both setters share one private helper that checks each component with float.IsNaN and float.IsInfinity.

There are limits. A new record that has never had a position and receives a bad one keeps its floats at zero, so the character is recorded at the origin; that is at least a usable place, and there is no earlier value to fall back on. CharactersBlock creates items with only the name set, so this case can occur. Position and rotation are judged separately, so a bad rotation does not hold back a good position. Values assigned to the properties directly bypass the check, and GetRotation still returns whatever is stored, so a save that already contains a NaN is not repaired by this.

Tests should pin down that a NaN in any single component, and both infinities, leave all three stored floats as they were, for position and rotation alike. They should also confirm that a finite vector, including negative and very large components, is stored unchanged, and that a good vector following a rejected one is recorded normally. The comments on both setters need to state the new rule, since a caller gets no other sign that a value was ignored.

@@ -48,20 +48,32 @@
 
     /// <summary>
     /// Copies all three components, y included. FixCharactersPositionsAction's distance test uses y
-    /// as well.
+    /// as well. A vector with a NaN or infinite component is ignored as a whole, so the last
+    /// stored position stays.
     /// </summary>
     public void SetPosition(Vector3 v3)
     {
+        if (!HasFiniteComponents(v3))
+        {
+            return;
+        }
+
         X = v3.x;
         Y = v3.y;
         Z = v3.z;
     }
 
     /// <summary>
-    /// Stores the three components as given, with no conversion.
+    /// Stores the three components as given, with no conversion. A vector with a NaN or infinite
+    /// component is ignored as a whole, so the last stored rotation stays.
     /// </summary>
     public void SetRotation(Vector3 v3)
     {
+        if (!HasFiniteComponents(v3))
+        {
+            return;
+        }
+
         RX = v3.x;
         RY = v3.y;
         RZ = v3.z;
@@ -89,4 +101,17 @@
             z = RZ
         };
     }
+
+    /// <summary>
+    /// False if any component is NaN or infinite; such a vector cannot place a character.
+    /// </summary>
+    private static bool HasFiniteComponents(Vector3 v3)
+    {
+        return IsFinite(v3.x) && IsFinite(v3.y) && IsFinite(v3.z);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
